SurveySymbology is built to be combined into a mask, but nothing helps anyone work with one. A combined value prints as a bare number, there is no way to list what it contains, and a caller who wants all 1D or all 2D codes must assemble the set by hand from headings that put Qr under 1D and Codabar under 2D. I want ready-made sets for 1D, 2D, add-on and postal codes and for everything, a way to test and list a mask's contents, and readable text for it. Correct the headings too. Member names, values and their existing printed text must not change.

SurveySymbology gives every member except Unknown its own bit, from Ean13 at 1 << 0 to DotCode at 1 << 25, and its comment says that values can be or-ed into a mask. That is as far as the support goes. Whoever holds a mask has to do the bit arithmetic alone, and whoever wants to show one in a log or on a screen gets a number, because the enum has no Flags attribute. The comment admits the number, but offers no way around it.

Building a mask is the other half of the problem. The natural guide to which members are 1D and which are 2D is the set of headings inside the enum, and they mislead. Qr sits at the end of the 1D block. MsiPlessey, Gs1Databar, Gs1DatabarExpanded and Codabar sit under the 2D heading although they are linear codes. The block marked as new in ZXING mixes kinds without saying so. A developer who copies the 2D block into a mask leaves out Qr, the 2D code people are most likely to want, and takes in four linear ones.

So I want the grouping to exist once, as code. A static class, SurveySymbologyMask, next to the enum can hold constants named Linear, TwoDimensional, AddOn and Postal, with All as the union of the four. Constants suit this because every operand is itself a constant, and callers can then use them in default arguments or switch labels. Linear takes fifteen members, TwoDimensional seven, and AddOn and Postal two each, which makes twenty-six and accounts for bits 0 to 25 exactly once.

Postal deserves a word. Rm4scc and Kix are postal codes that carry data in bar height, so neither the linear set nor the 2D set describes them honestly. Forcing them into Linear would make a caller who asks for ordinary 1D codes also ask for two that behave quite differently. A small set of their own costs one constant and keeps the other two clean. The add-ons get the same treatment, since they accompany a main code and the enum already puts them under a supplemental heading.

The obvious alternative is to put Flags on the enum and let ToString do the work. I decide against it because it changes what existing calls return for a combined value, and the comment says that symbology text is stored in BarcodeAnswer. If any combined value has ever been written there as a number, new records would stop matching old ones. Adding group members such as a Linear entry to the enum itself is also tempting, but they would then turn up in every enumeration of its values beside the real symbologies. A separate class avoids both effects.

For reading a mask I add three extension methods. Includes answers whether every bit of a given symbology is in the mask. Split yields the individual members, walking Enum.GetValues and keeping those that Includes accepts. Describe joins the names from Split with a comma and a space. Split relies on the members being single bits, which they are, and Enum.GetValues returns them ordered by unsigned value, so the result always comes in bit order however the mask was put together.

Take Ean13 combined with Qr, which is 1 plus 256. Today its ToString gives 257, and a reader has to decode that by hand. With the new class, Split yields Ean13 and then Qr, and Describe returns "Ean13, Qr". ToString on that same value still gives 257, because the enum carries no new attribute. Asking that mask whether it includes Ean8 compares 257 against 2, finds no common bit and returns false, while Qr returns true.

Unknown is the awkward value, since it is zero. A plain bit test would say that every mask contains it, which is also what HasFlag answers. Includes therefore rejects Unknown explicitly, and Split never yields it. For Describe an empty string would be a poor answer to an empty mask, so it falls back to ToString and returns "Unknown", the name the enum already uses for that value. A single member such as Code39 also describes as its own name, so Describe and ToString agree on everything that is not a combination.

The other awkward case is a bit that has no member yet, for instance 1 << 26. Splitting such a value would silently drop the bit, and a description built from that would claim less than the mask holds. Describe checks for bits outside All first and returns the plain ToString result, which for that value is 67108864. A number is less friendly, but it is true, and it tells the reader that something unexpected is set. Split does skip such bits, and its comment says so.

The comments have to move along with this. The paragraph about distinct bits and the next free bit is attached to Ean13 although it describes the whole enum, so it belongs in the enum's own summary, where it can also point to Describe. Unknown goes above the 1D heading, Qr goes under the 2D one, and the later runs get headings of their own. I keep the members in their present order, so the headings repeat instead of the bits jumping about. All values are explicit and none of them changes.

Compatibility risk is low. Nothing in the enum changes except its comments, and the scan control and the interfaces keep their shape. The Android renderer hands over the scan type, callback and Close action and has no part in this. The new names are probably free in the namespace, though a build of the whole solution should confirm it. The one lasting duty is that a new symbology must also be put in one of the four sets, and the class summary says so.

A test should pin down that duty first: no two of the four sets share a bit, and All equals the union of everything Enum.GetValues returns. A forgotten member then fails at once. Beyond that I would check that Linear excludes Qr and includes Codabar, that Split on Ean13 with Qr gives those two in order, that Includes returns false for Unknown, and that Describe gives "Ean13, Qr", "Unknown" and "67108864" for the three cases above. Asserting that ToString on the combination is still 257 guards the existing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace talraRel.Controls
@@ -67,17 +68,17 @@
     /// Supported symbology are listed based on zxing library. Some work on both Android and iOS and some might work on one or the other.
     /// See https://developer.android.com/reference/com/google/zxing/BarcodeFormat
     /// and https://zxing.github.io/zxing/apidocs/com/google/zxing/BarcodeFormat.html for specifications.
+    /// Each member is one distinct bit, so values can be or-ed into a mask; SurveySymbologyMask has
+    /// ready-made masks and helpers to read one. The next free bit is 1 &lt;&lt; 26, and uint leaves
+    /// room up to 1 &lt;&lt; 31. Without [Flags], ToString prints a combined value as a number; use
+    /// SurveySymbologyMask.Describe to get the names. Renaming a member changes the symbology text
+    /// stored in BarcodeAnswer.
     /// </summary>
     public enum SurveySymbology : uint
     {
+        Unknown = 0,
+
         //1D Barcodes
-        Unknown = 0,
-        /// <summary>
-        /// Each member is one distinct bit, so values can be or-ed into a mask. The next free bit
-        /// is 1 &lt;&lt; 26, and uint leaves room up to 1 &lt;&lt; 31. Without [Flags], a combined
-        /// value prints as a number. Renaming a member changes the symbology text stored in
-        /// BarcodeAnswer.
-        /// </summary>
         Ean13 = 1 << 0,
         Ean8 = 1 << 1,
         Upca = 1 << 2,
@@ -86,22 +87,26 @@
         Code39 = 1 << 5,
         Code93 = 1 << 6,
         Interleaved2Of5 = 1 << 7,
-        Qr = 1 << 8,
 
         //2D Barcodes
+        Qr = 1 << 8,
         DataMatrix = 1 << 9,
         Pdf417 = 1 << 10,
+
+        //More 1D Barcodes
         MsiPlessey = 1 << 11,
         Gs1Databar = 1 << 12,
         Gs1DatabarExpanded = 1 << 13,
         Codabar = 1 << 14,
+
+        //More 2D Barcodes
         Aztec = 1 << 15,
 
         //Supplemental Barcodes
         TwoDigitAddOn = 1 << 16,
         FiveDigitAddOn = 1 << 17,
 
-        //New in ZXING
+        //New in ZXING (1D, 2D and postal mixed, see SurveySymbologyMask for the kind of each)
         MaxiCode = 1 << 18,
         Code11 = 1 << 19,
         Gs1DatabarLimited = 1 << 20,
@@ -110,6 +115,61 @@
         Rm4scc = 1 << 23,
         Kix = 1 << 24,
         DotCode = 1 << 25
+    }
+
+    /// <summary>
+    /// Ready-made SurveySymbology masks by kind of barcode, and helpers to read a mask.
+    /// Every symbology except Unknown belongs to exactly one of Linear, TwoDimensional, AddOn and
+    /// Postal, so a new one has to be added to one of them as well.
+    /// </summary>
+    public static class SurveySymbologyMask
+    {
+        public const SurveySymbology Linear =
+            SurveySymbology.Ean13 | SurveySymbology.Ean8 | SurveySymbology.Upca | SurveySymbology.Upce |
+            SurveySymbology.Code128 | SurveySymbology.Code39 | SurveySymbology.Code93 |
+            SurveySymbology.Interleaved2Of5 | SurveySymbology.MsiPlessey | SurveySymbology.Gs1Databar |
+            SurveySymbology.Gs1DatabarExpanded | SurveySymbology.Codabar | SurveySymbology.Code11 |
+            SurveySymbology.Gs1DatabarLimited | SurveySymbology.Code25;
+
+        public const SurveySymbology TwoDimensional =
+            SurveySymbology.Qr | SurveySymbology.DataMatrix | SurveySymbology.Pdf417 | SurveySymbology.Aztec |
+            SurveySymbology.MaxiCode | SurveySymbology.MicroPdf417 | SurveySymbology.DotCode;
+
+        public const SurveySymbology AddOn = SurveySymbology.TwoDigitAddOn | SurveySymbology.FiveDigitAddOn;
+
+        public const SurveySymbology Postal = SurveySymbology.Rm4scc | SurveySymbology.Kix;
+
+        public const SurveySymbology All = Linear | TwoDimensional | AddOn | Postal;
+
+        /// <summary>
+        /// True when every bit of symbology is in the mask. Unknown has no bit and is never included.
+        /// </summary>
+        public static bool Includes(this SurveySymbology mask, SurveySymbology symbology)
+        {
+            return symbology != SurveySymbology.Unknown && (mask & symbology) == symbology;
+        }
+
+        /// <summary>
+        /// The single symbologies in the mask, in bit order. Bits without a member are skipped.
+        /// </summary>
+        public static IEnumerable<SurveySymbology> Split(this SurveySymbology mask)
+        {
+            foreach (SurveySymbology symbology in Enum.GetValues(typeof(SurveySymbology)))
+            {
+                if (mask.Includes(symbology)) yield return symbology;
+            }
+        }
+
+        /// <summary>
+        /// The names in the mask, separated by commas. An empty mask, or one with a bit that has no
+        /// member, gives the same text as ToString.
+        /// </summary>
+        public static string Describe(this SurveySymbology mask)
+        {
+            if (mask == SurveySymbology.Unknown || (mask & ~All) != SurveySymbology.Unknown) return mask.ToString();
+
+            return string.Join(", ", mask.Split());
+        }
     }
 
     /// <summary>
